When a user fills a template's style image or SVG contour from a file, the picker always opens wherever the platform decides. Someone working through several parameters has to find the same folder again and again, and images and contours often sit in different places. The image picker should open in the folder the last image was chosen from, and the contour picker in the folder of the last contour, for as long as the design page lives. If that folder is gone or cannot be resolved, the picker should open as it does today, and importing must never fail because of it.

Both import handlers build their picker options from a title, a single-file setting and a type filter, and nothing else. No start location is passed, so where the dialog opens is up to the platform. Some systems remember a folder by themselves, but that memory probably belongs to the whole application, so an image chosen from one place would also move the contour dialog there. The page has no say in it, and a template with several image parameters makes the user repeat the same navigation for each one.

The options object already has a slot for this: SuggestedStartLocation, which takes a storage folder or null. A null there is the same as leaving it unset, so the first import on a fresh page behaves exactly as it does now. What is missing is something to remember between two clicks, and a way to turn it back into a folder when the next picker opens.

I keep two values, one for images and one for contours. A single shared folder would be shorter, but it would make the two pickers pull each other around: a user who alternates between a photo and its outline would land in the wrong folder every time. The two handlers already differ in title and filter, so a separate memory for each fits the way they are written.

For the remembered value I choose the folder's Uri rather than the folder object. Holding the object means owning a disposable handle for an open-ended time and deciding when to release it, and it says nothing about whether the folder still exists later. With a Uri, each click asks the storage provider for the folder afresh through TryGetFolderFromPathAsync, which gives null when it cannot find one. A folder deleted or unplugged between two imports therefore simply means no suggestion. The folder resolved for one picker is released when the handler finishes with it.

Failure handling needs care, because the picker call sits outside the handler's try block and the handler is async void. An exception thrown while resolving the start folder would escape there and could bring the application down. So the lookup catches its own failures and returns null. Reading the parent folder of the chosen file has a different risk: placed inside the existing try, a failure would show a read error and skip the import although the file itself is fine. That step also catches its own failures and falls back to the folder already known. Neither case gets a dialog, since the user has lost only a convenience.

The folder is recorded as soon as a file is chosen, before the stream is opened, and not only after the import succeeds. If the workspace rejects the file, the user most likely wants to choose its neighbour next, so the same folder is still the useful place to start. A cancelled picker returns before that step, so it leaves the remembered folder alone.

Take a user who picks C:\Art\photo.png for one parameter and then clicks import on the next. Under the present lines the second picker gets no start location at all. Under the new ones the first pick stores the file Uri of C:\Art, and the second click resolves it and passes that folder as the suggestion. If the user then clicks the contour import for the first time, its own value is still null, so that picker opens as it does today; once D:\Cuts\leaf.svg has been chosen, contours start in D:\Cuts while images stay with C:\Art.

Instance fields on the page are enough for the lifetime. The main window creates the design page once and reuses it, so the values survive moving to another page and back, and they vanish with the window. Writing them to settings would bring in a stored format and questions about stale paths across sessions, which is more than this need justifies. The header comment says that the memory is tied to the page and that trouble with it is not shown, because its present sentence about failures would otherwise claim too much.

The suggestion remains a hint: a platform dialog may ignore it, and then the user sees today's behaviour. Titles, filters, the single-file rule and the click handlers' signatures do not change, so nothing that wires up the clicks should need attention.

A test with a fake storage provider should pin down a few things: the first picker receives no start location; the second image picker receives the folder of the first image; the contour picker is unaffected by images; a cancelled pick keeps the earlier folder; and a provider that throws while resolving the folder, or a file that throws when asked for its parent, still lets the import go through without an error dialog. Whether the page can be built with such a fake still has to be checked.

@@ -2,12 +2,16 @@
  * Lets a template parameter take an image or an SVG contour from a file, and starts a template
  * style. Each handler takes its parameter or template from the clicked control's DataContext and
  * opens a single-file picker. It then streams the chosen file to the workspace, and any failure is
- * shown as a read error.
+ * shown as a read error. The image picker and the contour picker each start in the folder their
+ * last file was chosen from, for as long as the page lives. Trouble with that folder is not shown;
+ * the picker then opens wherever the platform decides.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Platform.Storage;
 using Brinelor.Desktop.Content;
 using Brinelor.Desktop.App.Services;
 using Brinelor.Desktop.App.ViewModels;
@@ -16,14 +20,21 @@
 
 public sealed partial class DesignPage
 {
+    // Images and contours often sit in different places, so each kind remembers its own folder.
+    // Null until the first file of that kind is chosen.
+    private Uri? _lastTemplateImageFolder;
+    private Uri? _lastTemplateContourFolder;
+
     private async void OnTemplateStyleImportClicked(object? sender, RoutedEventArgs e)
     {
         if (Workspace is not null
             && sender is Control { DataContext: DesignTemplateParameterViewModel parameter })
         {
+            using var startFolder = await FindTemplateStartFolderAsync(_lastTemplateImageFolder);
             var files = await StorageProvider.OpenFilePickerAsync(new()
             {
                 Title = UiText("FilePicker.SelectDesignImage"),
+                SuggestedStartLocation = startFolder,
                 AllowMultiple = false,
                 FileTypeFilter = [new(UiText("FilePicker.Type.Image"))
                 {
@@ -33,6 +44,7 @@
             });
             var file = System.Linq.Enumerable.FirstOrDefault(files);
             if (file is null) return;
+            _lastTemplateImageFolder = await GetParentFolderAsync(file, _lastTemplateImageFolder);
 
             try
             {
@@ -64,14 +76,18 @@
         if (Workspace is not null
             && sender is Control { DataContext: DesignTemplateParameterViewModel parameter })
         {
+            using var startFolder = await FindTemplateStartFolderAsync(_lastTemplateContourFolder);
             var files = await StorageProvider.OpenFilePickerAsync(new()
             {
                 Title = UiText("FilePicker.SelectSvgContour"),
+                SuggestedStartLocation = startFolder,
                 AllowMultiple = false,
                 FileTypeFilter = [new("SVG") { Patterns = ["*.svg"], MimeTypes = [""] }]
             });
             var file = System.Linq.Enumerable.FirstOrDefault(files);
             if (file is null) return;
+            _lastTemplateContourFolder = await GetParentFolderAsync(file, _lastTemplateContourFolder);
+
             try
             {
                 await using var stream = await file.OpenReadAsync();
@@ -95,4 +111,41 @@
             && sender is Control { DataContext: DesignTemplateDefinition template })
             await StartTemplateStyleAsync(Workspace, template);
     }
+
+    /// <summary>
+    /// Resolves a remembered folder into a start location for a file picker. Returns null, which
+    /// leaves the choice to the platform, when nothing is remembered or the folder is gone.
+    /// </summary>
+    private async Task<IStorageFolder?> FindTemplateStartFolderAsync(Uri? folder)
+    {
+        if (folder is null) return null;
+
+        try
+        {
+            return await StorageProvider.TryGetFolderFromPathAsync(folder);
+        }
+        catch (Exception)
+        {
+            // The handlers call this outside their try block, and the picker must open regardless.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the folder that holds the chosen file, or <paramref name="previous"/> when the
+    /// folder cannot be determined.
+    /// </summary>
+    private static async Task<Uri?> GetParentFolderAsync(IStorageFile file, Uri? previous)
+    {
+        try
+        {
+            using var folder = await file.GetParentAsync();
+            return folder?.Path ?? previous;
+        }
+        catch (Exception)
+        {
+            // The file itself may still be readable, so the import goes on.
+            return previous;
+        }
+    }
 }
